The watch-video task keeps its last show time, loaded status and watch count in PlayerPrefs. Every read and write builds the full key by hand, and every write repeats its own save call. The watch count is even stored by the same two lines in two different methods. One mistyped key would silently split a player's progress into two entries. Please clean this up so that each stored name and the save step exist only once. Existing players must keep their saved values, so the keys, the defaults and the moments of saving must stay exactly as they are.

Three integers are persisted here: the last show time, the loaded status and the watch count. Each accessor builds its key on the spot as "Task_" plus taskId plus an ending such as "_LastShowTime", and each writer follows its SetInt with SaAppMgr.SavePrefs(). That makes seven hand-built keys for three values. The watch count is the worst case: its ending is typed three times, once in the reader and once in each of two writers.

The second writer is the real duplication. SetTodayWatchTimes stores the field under the watch count key and saves. The end of the method that records a watch, just before it calls RefreshDailyTimes, has the same two lines again. Nothing ties those copies together. If someone changed the ending in one of them, the code would still compile, and the reader would go on returning whatever the other key holds. PlayerPrefs gives no error for an unknown key, only the default, so the slip would look like a count that jumps back to 0.

I want one place that knows the key layout, one that reads and one that writes and saves. Three constants hold the names, GetPrefKey joins them with the task id, LoadPref reads with a default of 0, and SavePref writes and then calls SaAppMgr.SavePrefs(). The default can live inside LoadPref because all three readers pass 0 today. The tail of the recording method then just calls SetTodayWatchTimes with the current field, since that method already does precisely this job.

I considered building the three full keys once as fields. They depend on taskId, which is an instance value, so I would have to be sure it is set before the fields are filled. Joining the key at each call keeps the present timing and costs no more than the concatenation does now. Moving the helpers to the base class is tempting too, because other tasks probably store values in a similar way, but that reaches beyond this class and would need checking against each of them. I also leave the number of saves alone: merging several into one could be neater, but it would change when data reaches the disk.

The key text is the part that must not move, because it is what players already have stored. Take a task id of 1002 and a last show time of 1700000000. Today the writer stores that number under "Task_1002_LastShowTime" and saves. With the helpers, GetPrefKey joins "Task_", 1002, "_" and "LastShowTime" into the same string, and SavePref stores the same number and saves once. Reading on a fresh install gives 0 both ways. The underscore before the name now belongs to GetPrefKey, so the constants must not carry it; a doubled underscore would orphan every saved value.

For the watch count, suppose the field holds 3 when the recording method reaches its end. Today it writes 3 under "Task_1002_TodayWatchTimes", saves, and then refreshes. Afterwards SetTodayWatchTimes(3) assigns 3 to a field that is already 3, writes it under the same key, saves, and the refresh follows as before. The self-assignment is harmless. The reader treats -1 as not loaded yet, and whatever the field holds, even that marker, is passed on unaltered just as it is now. Whether that marker should ever be written is a separate question about behaviour, and I do not want to answer it inside a cleanup.

Order inside the setters matters a little as well. SetTodayLoadedStatus writes and saves before it updates its field, while SetTodayWatchTimes updates the field first. I keep both orders, so nothing differs even if a save were to fail halfway. The free coin panel calls OnWatchVideoFinished and the count getters through Current; all the new members are private, so those calls are untouched.

A test should pin the stored keys as literal strings and not through the new constants, since a wrong constant would otherwise agree with itself. Seeding PlayerPrefs with the three full keys and reading them back through the task covers loading. Recording a watch and then checking the raw watch count entry covers the path that now goes through SetTodayWatchTimes.

@@ -126,16 +126,39 @@
         }
     }
 
+    // Names of the values this task keeps in PlayerPrefs. Players already have data stored under
+    // them, so they must not change.
+    private const string LastShowTimePref = "LastShowTime";
+    private const string LoadedStatusPref = "TodayLoadedStatus";
+    private const string WatchTimesPref = "TodayWatchTimes";
+
+    private string GetPrefKey(string name)
+    {
+        return "Task_" + taskId + "_" + name;
+    }
+
+    // A value that was never stored reads as 0.
+    private int LoadPref(string name)
+    {
+        return PlayerPrefs.GetInt(GetPrefKey(name), 0);
+    }
+
+    private void SavePref(string name, int value)
+    {
+        PlayerPrefs.SetInt(GetPrefKey(name), value);
+        SaAppMgr.SavePrefs();
+    }
+
     private int GetLastShowTime()
     {
-        return PlayerPrefs.GetInt("Task_" + taskId + "_LastShowTime", 0);
+        return LoadPref(LastShowTimePref);
     }
 
     private void SetLastShowTime(int time)
     {
-        PlayerPrefs.SetInt("Task_" + taskId + "_LastShowTime", time);
-        SaAppMgr.SavePrefs();
-    }
+        SavePref(LastShowTimePref, time);
+    }
+
     private bool GetIsNewday()
     {
         int lastTime = GetLastShowTime();
@@ -157,7 +180,7 @@
     {
         if (todayLoadedStatus == -1)
         {
-            todayLoadedStatus = PlayerPrefs.GetInt("Task_" + taskId + "_TodayLoadedStatus", 0);
+            todayLoadedStatus = LoadPref(LoadedStatusPref);
         }
         return todayLoadedStatus;
     }
@@ -166,8 +189,7 @@
     private void SetTodayLoadedStatus(int status)
     {
 
-        PlayerPrefs.SetInt("Task_" + taskId + "_TodayLoadedStatus", status);
-        SaAppMgr.SavePrefs();
+        SavePref(LoadedStatusPref, status);
         todayLoadedStatus = status;
     }
 
@@ -202,8 +224,7 @@
             SetTodayLoadedStatus(2);
         }
 
-        PlayerPrefs.SetInt("Task_" + taskId + "_TodayWatchTimes", todayWatchTimes);
-        SaAppMgr.SavePrefs();
+        SetTodayWatchTimes(todayWatchTimes);
         RefreshDailyTimes();
 
         return todayWatch;
@@ -212,15 +233,14 @@
     private void SetTodayWatchTimes(int times)
     {
         todayWatchTimes = times;
-        PlayerPrefs.SetInt("Task_" + taskId + "_TodayWatchTimes", todayWatchTimes);
-        SaAppMgr.SavePrefs();
+        SavePref(WatchTimesPref, todayWatchTimes);
     }
 
     private int GetTodayWatchTimes()
     {
         if (todayWatchTimes == -1)
         {
-            todayWatchTimes = PlayerPrefs.GetInt("Task_" + taskId + "_TodayWatchTimes", 0);
+            todayWatchTimes = LoadPref(WatchTimesPref);
         }
 
         return todayWatchTimes;
